When a catalog browse fails while loading the root of a UNC file system tree, callers get a CatalogBrowsingBusinessException whose reason says whether the catalog is missing or the browse failed in some other way. When the same failure happens while opening a folder, with or without a page number, the agent's raw BamsException escapes instead, so a missing catalog cannot be recognised the same way. Both child browses should report agent failures exactly as the root load does, with the same reasons and the agent's message. Root behaviour and successful browses must stay as they are.

The tree talks to the agent in the root load and in the two GetChildNodes overloads, and only the root load does anything about a failing agent. Its catch clause takes a TalviVel.Shared.BamsException, looks at ex.RootCause.ErrorCode, and throws a CatalogBrowsingBusinessException with either the CatalogNotFound or the BrowseCatalogFailed reason. The child overloads call BrowseAllCatalog and BrowseCatalog bare, so whatever the agent throws goes straight to the caller. The header comment even states this, which tells me it is known behaviour rather than something hidden, but it is still a poor contract.

The cause is simply that the translation lives inline in the one catch clause. A catalog can be missing when a folder is opened just as well as when the root is loaded: the root may have been read successfully and the catalog removed before the user expands anything. A caller prepared for CatalogBrowsingBusinessException and its reason handles the first case and misses the second, although the agent's error code is identical in both.

A concrete case helps. Suppose the agent throws a BamsException with the message "No catalog" and a root cause code of AgentStatusCodes.Errors.CatalogNotFound. Calling GetChildNodes("folder7", 12) under the present lines lets that BamsException out as it is. Under the new lines the same call throws a CatalogBrowsingBusinessException with the reason CatalogNotFound, the message "No catalog", and the BamsException passed along as the last constructor argument, which is what the root load already produces.

The second case is the paged overload with an unrelated failure. GetChildNodes("folder7", 12, 3) sets PageNumber to 3 and calls BrowseCatalog; if the agent fails with any code other than CatalogNotFound, the raw BamsException escapes today. Afterwards the caller sees the BrowseCatalogFailed reason with the agent's message. So both branches of the mapping matter for both overloads, not just the missing catalog one.

I could copy the root's catch body into each child method, but that would give three copies of a decision that must stay the same, and drift between the methods is precisely the problem here. Instead I move the decision into one private static method, CreateBrowsingException, which takes the BamsException and returns the exception to raise. All three catch clauses then consist of a single throw. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site, and the compiler can see that control never continues past the catch, which matters because the child methods assign nodes inside the try and use it afterwards.

Another option is to funnel both overloads through one shared browse method. I decide against it because they differ in real ways: one always fetches every entry, the other picks a page. Merging them would need a switch and would touch request building that works today. The narrower step leaves the requests, the node factories and the single safeset per call exactly as they stand.

I keep each child try block around the agent call alone. The loop that sets node.Tree stays outside, since assigning the tree is not a catalog browse, and a failure there should not be reported as one. Only BamsException is caught, as in the root load, so argument errors or programming mistakes still surface with their own types. I also leave the ex.RootCause access as it is; the root load relies on it already, and changing how it is read would be a separate matter.

The visible change for callers is the exception type from the child methods. AbstractAgent and UNCJob both construct this tree and return it, so the code that browses children sits further out. Any caller there that catches BamsException around a child browse would probably need to catch CatalogBrowsingBusinessException instead, unless the two types are related, and that has to be checked before this goes in. Signatures do not change, so everything still compiles.

The header comment also has to change, because its sentence about child methods letting the agent's exceptions through becomes false. It should say that failures from both the root load and the child browses are translated. The comment about a missing catalog having its own reason moves along with the check into the helper, and the remark that the unpaged call ignores EnablePaging stays directly above that call.

A test should use a stub agent that throws a BamsException and run it through both overloads, once with the CatalogNotFound code and once with another code, checking the reason, the message and that the original exception is carried along. The same two codes through the root load pin down that its result has not moved. One further test with a stub that returns nodes should confirm that both overloads still return them with Tree set to the tree itself, so the new try blocks have not disturbed the successful path.

@@ -3,8 +3,8 @@
  * browse requests and FileSystemCatalogNodeFactory. Root nodes come from an empty start location
  * across every safeset the tree was given. Child browses are limited to one safeset per call.
  * After a child browse, each returned node has this tree attached to it. Agent BamsExceptions
- * raised while loading the root are turned into CatalogBrowsingBusinessException. The child
- * methods let the agent's exceptions through unchanged.
+ * raised while loading the root or browsing for children are turned into
+ * CatalogBrowsingBusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +88,30 @@
             }
             catch(TalviVel.Shared.BamsException ex)
             {
-                // A missing catalog gets its own reason, so callers can tell it apart from any
-                // other browse failure.
-                if (ex.RootCause.ErrorCode == AgentStatusCodes.Errors.CatalogNotFound)
-                {
-                    throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.CatalogNotFound,
-                        ex.Message, ex);
-                }
+                throw CreateBrowsingException(ex);
+            }
+        }
 
-                throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.BrowseCatalogFailed, 
+        #endregion
+
+        #region Agent error translation
+
+        /// <summary>
+        /// Turns an agent failure raised by a catalog browse into the exception reported to callers
+        /// of this tree. Root and child browses share it, so both give the same reasons.
+        /// </summary>
+        private static CatalogBrowsingBusinessException CreateBrowsingException(TalviVel.Shared.BamsException ex)
+        {
+            // A missing catalog gets its own reason, so callers can tell it apart from any
+            // other browse failure.
+            if (ex.RootCause.ErrorCode == AgentStatusCodes.Errors.CatalogNotFound)
+            {
+                return new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.CatalogNotFound,
                     ex.Message, ex);
             }
+
+            return new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.BrowseCatalogFailed,
+                ex.Message, ex);
         }
 
         #endregion
@@ -114,9 +127,18 @@
             ICatalogBrowseRequest browseRequest = 
                 new FileSystemCatalogBrowseRequest(nodeId, this.PageSize, jobReference, new uint[] { safesetId });
 
-            // This call always fetches every entry, whatever EnablePaging says; use the overload
-            // with a page number for paged results.
-            ICollection<INode> nodes = this.agent.BrowseAllCatalog(browseRequest, localNodeFactory);
+            ICollection<INode> nodes;
+
+            try
+            {
+                // This call always fetches every entry, whatever EnablePaging says; use the
+                // overload with a page number for paged results.
+                nodes = this.agent.BrowseAllCatalog(browseRequest, localNodeFactory);
+            }
+            catch (TalviVel.Shared.BamsException ex)
+            {
+                throw CreateBrowsingException(ex);
+            }
 
             // Only child nodes are given the tree here; the root load above does not set it.
             foreach (INode node in nodes)
@@ -140,7 +162,16 @@
             // Selects which page BrowseCatalog returns, with PageSize items per page.
             browseRequest.PageNumber = pageNumber;
 
-            ICollection<INode> nodes = this.agent.BrowseCatalog(browseRequest, localNodeFactory);
+            ICollection<INode> nodes;
+
+            try
+            {
+                nodes = this.agent.BrowseCatalog(browseRequest, localNodeFactory);
+            }
+            catch (TalviVel.Shared.BamsException ex)
+            {
+                throw CreateBrowsingException(ex);
+            }
 
             foreach (INode node in nodes)
             {
